A SkinForm window cannot be resized with the mouse. Its border is drawn, but pressing it does nothing, and on the top edge it just drags the window. Forms showing lists or charts are stuck at their designed size unless maximized.

Let a form opt in, through a designer-visible CanResize setting that is off by default, to resizing from all four sides and corners with matching cursors. MinimumSize and MaximumSize must hold, the opposite side must stay put, and the control boxes must keep working. Forms that do not opt in must behave exactly as today.

The form handles its own mouse input, and a left press currently has three outcomes. OnMouseDown asks HitBox for a control box; failing that, it starts a drag if the point lies in CaptionRect and the window is in Normal state; otherwise nothing happens. No branch treats the border as something to take hold of, so the frame is purely decorative for the mouse.

Take a form 400 by 300 at screen position (100, 100). A press at client point (399, 150), on the right border, hits no box and lies below the caption, so pressedBox stays None and nothing starts. A press at (200, 1), on the top border, does lie in the caption, so it sets dragging and the window moves. Neither press can change the size.

This has to be opt-in. SkinForm is the base of PopForm and of several dialogs, among them NewIndicatorSetForm and SharingHolderForm, and some of those probably have fixed layouts that would look wrong when stretched. So CanResize defaults to false, and the hit test for edges returns None at once while it is off. In that state the press, move and double-click paths reach the same branches as now.

One alternative is to answer the window's hit-test message with border codes and let Windows run the resize. That would be shorter, but a press on the border would then be a non-client press, and OnMouseDown, OnMouseMove and OnMouseUp would no longer see it. This class already decides everything about the mouse in those overrides, including which box wins. I prefer to keep a single path and add the resize beside the caption drag, where the priority between box, edge and caption can be read in one place.

For the sides I use AnchorStyles rather than a new enum. It is already a flags type with None, Top, Bottom, Left and Right, which is exactly the vocabulary needed, and a corner is simply two of them combined.

The hit test first requires the point to be on the 3-pixel border. A corner of 3 by 3 pixels would be nearly impossible to grab, so a corner reaches 12 pixels along the border. On the 400 by 300 form, (399, 150) gives Right, (399, 290) gives Right and Bottom because 290 is at least 288, and (200, 1) gives Top. A point such as (5, 100) is inside the frame and gives None, although its x is below 12.

The control boxes need care, because they begin at y 2 and the top border covers y 0 to 2. One row belongs to both. I let the box win by having HitEdges return None wherever HitBox finds something, so the close box remains clickable over its whole height and the cursor agrees with what a press would do.

The arithmetic runs in screen coordinates against the bounds recorded at the press. Client coordinates work for the caption drag because the window follows the cursor, but pulling the left or top side moves the client origin, and pulling the right side does not. Computing each step from resizeBounds and resizeStart treats all four sides alike and accumulates no error. Pressing at (399, 150) and moving 50 pixels right makes the example form 450 wide, with its position unchanged.

The limits must be applied before the position is worked out. If I only assigned a width that was too small and let the form enforce MinimumSize, a left-side pull would have already moved X, and the right side would slide along. Suppose the example form is pulled from its left side 350 pixels to the right. The raw width is 50; the floor of 94 replaces it, and X becomes 500 minus 94, which is 406, so the right side stays at 500. With a MinimumSize width of 200, X stops at 300 instead. MaximumSize is applied last, and only when it is above zero, since zero means no limit.

The floor of 94 by 27 exists for forms that set no MinimumSize. Without it a user could shrink the window until the boxes no longer fit or the size reached zero, and then there would be little left to grab. It applies only on an axis that is actually being pulled, so a form that code has made narrower keeps its width when only its bottom side is dragged.

The cursor tells the user that the border can be gripped. I set the form's Cursor property instead of Cursor.Current, because the control restores its own cursor as the mouse moves and the pointer would flicker. That means remembering the cursor that was there before and putting it back. Children inherit the form's cursor, so it also has to be restored on OnMouseLeave, except during a resize, when the mouse can outrun a side held by a limit. While UseWaitCursor is on, the Cursor getter reports the wait cursor, and saving that would make it permanent, so no edge cursor is shown then.

Ending the resize follows the existing rule in OnMouseUp: any button release ends it, as it does a drag. After that the cursor is recomputed from the release point, which may be far from the border. There is also the case where the release never arrives, for example because another window takes the capture. The next move without the left button held therefore clears resizeEdges, so the window does not follow a mouse that nobody is pressing.

A double-click needs one more condition. The top border lies inside the caption, so two quick presses there would toggle maximize in the middle of an attempt to resize. With resizing on, those points no longer toggle. When the window is maximized, HitEdges returns None, so a double-click at the very top still restores it, and no edge can be pulled in that state.

Tests should raise the mouse overrides on a small derived form. With CanResize off, a press at (200, 1) followed by a move must still shift Location and leave Size alone. With it on, each side and corner should change only its own dimensions, and the left and top cases should check that Right and Bottom stay fixed, both freely and at the MinimumSize, MaximumSize and 94 by 27 limits. A press at y 2 over the close box must count as a box press, and a custom Cursor on the form must be back after the mouse leaves the border. Whether the derived dialogs leave the 3 border pixels free of child controls still has to be checked for each one that opts in.

@@ -4,7 +4,8 @@
  * border in that order. GetBoxRect lays the boxes out from the close box leftwards, and HitBox
  * maps a point back to a box. The mouse handlers share hoverBox, pressedBox and the drag fields: a
  * press on a box acts only if it is released over the same box, and a press elsewhere on the
- * caption drags the window while it is in Normal state.
+ * caption drags the window while it is in Normal state. With CanResize on, a press on the outer
+ * border is taken before the caption drag and resizes the window instead.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,25 @@
         /// </summary>
         private bool dragging;
         private Point dragStart;
+        /// <summary>
+        /// CornerLength is how far a corner reaches along the 3-pixel border. The floor of a resize
+        /// is 94 x 27: both borders, the text inset and three 28-pixel boxes wide, the 24-pixel
+        /// caption and the bottom border high.
+        /// </summary>
+        private const int CornerLength = 12;
+        private const int MinResizeWidth = BorderWidth * 2 + 4 + BoxWidth * 3;
+        private const int MinResizeHeight = CaptionHeight + BorderWidth;
+        /// <summary>
+        /// resizeEdges holds the sides being pulled, None when no resize runs; resizeStart is the
+        /// screen point of the press and resizeBounds the form's bounds at that moment.
+        /// cursorEdges holds the sides whose cursor is shown in place of normalCursor.
+        /// </summary>
+        private bool canResize;
+        private AnchorStyles resizeEdges = AnchorStyles.None;
+        private Point resizeStart;
+        private Rectangle resizeBounds;
+        private AnchorStyles cursorEdges = AnchorStyles.None;
+        private Cursor normalCursor;
 
         public SkinForm()
         {
@@ -85,6 +105,15 @@
                 isFlat = value;
                 Invalidate();
             }
+        }
+
+        [Category("Skin")]
+        [DefaultValue(false)]
+        [Description("是否允许拖动边框调整窗体大小")]
+        public bool CanResize
+        {
+            get { return canResize; }
+            set { canResize = value; }
         }
 
         /// <summary>
@@ -277,9 +306,92 @@
         }
 
         /// <summary>
-        /// Only the left button counts. A press on a box records it and repaints. A press on the
-        /// caption outside the boxes starts a drag, but only in Normal state, so maximized or
-        /// minimized windows cannot be dragged.
+        /// The sides a press at p would pull, two of them at a corner. The boxes start at y 2,
+        /// inside the top border, and win over it.
+        /// </summary>
+        private AnchorStyles HitEdges(Point p)
+        {
+            if (!canResize || WindowState != FormWindowState.Normal || HitBox(p) != ControlBoxStyle.None)
+                return AnchorStyles.None;
+            Rectangle inner = Rectangle.Inflate(ClientRectangle, -BorderWidth, -BorderWidth);
+            if (!ClientRectangle.Contains(p) || inner.Contains(p))
+                return AnchorStyles.None;
+            AnchorStyles edges = AnchorStyles.None;
+            if (p.X < CornerLength)
+                edges |= AnchorStyles.Left;
+            else if (p.X >= Width - CornerLength)
+                edges |= AnchorStyles.Right;
+            if (p.Y < CornerLength)
+                edges |= AnchorStyles.Top;
+            else if (p.Y >= Height - CornerLength)
+                edges |= AnchorStyles.Bottom;
+            return edges;
+        }
+
+        /// <summary>
+        /// Shows the resize cursor for the given sides, or puts the form's own cursor back for None.
+        /// </summary>
+        private void ShowEdgeCursor(AnchorStyles edges)
+        {
+            if (edges == cursorEdges)
+                return;
+            if (cursorEdges == AnchorStyles.None)
+            {
+                // Cursor reads as the wait cursor now, which must not be saved as the form's own.
+                if (UseWaitCursor)
+                    return;
+                normalCursor = Cursor;
+            }
+            cursorEdges = edges;
+            if (edges == AnchorStyles.None)
+                Cursor = normalCursor;
+            else if ((edges & (AnchorStyles.Top | AnchorStyles.Bottom)) == 0)
+                Cursor = Cursors.SizeWE;
+            else if ((edges & (AnchorStyles.Left | AnchorStyles.Right)) == 0)
+                Cursor = Cursors.SizeNS;
+            else if (edges == (AnchorStyles.Left | AnchorStyles.Top) || edges == (AnchorStyles.Right | AnchorStyles.Bottom))
+                Cursor = Cursors.SizeNWSE;
+            else
+                Cursor = Cursors.SizeNESW;
+        }
+
+        /// <summary>
+        /// Sizes are limited before the position is set, so the side opposite the pulled one stays
+        /// where it is.
+        /// </summary>
+        private void ResizeTo(Point screen)
+        {
+            int dx = screen.X - resizeStart.X;
+            int dy = screen.Y - resizeStart.Y;
+            Rectangle rect = resizeBounds;
+            if ((resizeEdges & AnchorStyles.Left) != 0)
+            {
+                rect.Width = LimitLength(rect.Width - dx, MinResizeWidth, MinimumSize.Width, MaximumSize.Width);
+                rect.X = resizeBounds.Right - rect.Width;
+            }
+            else if ((resizeEdges & AnchorStyles.Right) != 0)
+                rect.Width = LimitLength(rect.Width + dx, MinResizeWidth, MinimumSize.Width, MaximumSize.Width);
+            if ((resizeEdges & AnchorStyles.Top) != 0)
+            {
+                rect.Height = LimitLength(rect.Height - dy, MinResizeHeight, MinimumSize.Height, MaximumSize.Height);
+                rect.Y = resizeBounds.Bottom - rect.Height;
+            }
+            else if ((resizeEdges & AnchorStyles.Bottom) != 0)
+                rect.Height = LimitLength(rect.Height + dy, MinResizeHeight, MinimumSize.Height, MaximumSize.Height);
+            Bounds = rect;
+        }
+
+        private static int LimitLength(int length, int floor, int min, int max)
+        {
+            length = Math.Max(length, Math.Max(floor, min));
+            // A maximum of 0 means no limit.
+            return max > 0 ? Math.Min(length, max) : length;
+        }
+
+        /// <summary>
+        /// Only the left button counts. A press on a box records it and repaints. A press on a
+        /// resize edge starts a resize. A press elsewhere on the caption starts a drag, but only in
+        /// Normal state, so maximized or minimized windows cannot be dragged.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -287,9 +399,15 @@
             if (e.Button != MouseButtons.Left)
                 return;
             pressedBox = HitBox(e.Location);
+            resizeEdges = HitEdges(e.Location);
             if (pressedBox != ControlBoxStyle.None)
             {
                 Invalidate(CaptionRect);
+            }
+            else if (resizeEdges != AnchorStyles.None)
+            {
+                resizeStart = PointToScreen(e.Location);
+                resizeBounds = Bounds;
             }
             else if (CaptionRect.Contains(e.Location) && WindowState == FormWindowState.Normal)
             {
@@ -301,6 +419,16 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (resizeEdges != AnchorStyles.None)
+            {
+                if ((e.Button & MouseButtons.Left) != 0)
+                {
+                    ResizeTo(PointToScreen(e.Location));
+                    return;
+                }
+                // The release never reached the form, so the resize ends here.
+                resizeEdges = AnchorStyles.None;
+            }
             if (dragging)
             {
                 // Pressed at (50, 10) and moved to (60, 12), the window shifts 10 right and 2
@@ -308,6 +436,7 @@
                 Location = new Point(Location.X + e.X - dragStart.X, Location.Y + e.Y - dragStart.Y);
                 return;
             }
+            ShowEdgeCursor(HitEdges(e.Location));
             ControlBoxStyle hover = HitBox(e.Location);
             if (hover != hoverBox)
             {
@@ -317,12 +446,14 @@
         }
 
         /// <summary>
-        /// Leaving clears only the hover; pressedBox stays until the button is released, so a
-        /// pressed box shows PressedLeave.
+        /// Leaving clears the hover and, unless a resize is running, the resize cursor; pressedBox
+        /// stays until the button is released, so a pressed box shows PressedLeave.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            if (resizeEdges == AnchorStyles.None)
+                ShowEdgeCursor(AnchorStyles.None);
             if (hoverBox != ControlBoxStyle.None)
             {
                 hoverBox = ControlBoxStyle.None;
@@ -333,9 +464,14 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Any button release ends a drag. pressedBox is cleared before the action runs, so
-            // closing or resizing the form leaves no pressed state behind.
+            // Any button release ends a drag or a resize. pressedBox is cleared before the action
+            // runs, so closing or resizing the form leaves no pressed state behind.
             dragging = false;
+            if (resizeEdges != AnchorStyles.None)
+            {
+                resizeEdges = AnchorStyles.None;
+                ShowEdgeCursor(HitEdges(e.Location));
+            }
             ControlBoxStyle pressed = pressedBox;
             pressedBox = ControlBoxStyle.None;
             if (pressed == ControlBoxStyle.None)
@@ -359,13 +495,13 @@
         }
 
         /// <summary>
-        /// A double-click on the caption outside the boxes toggles maximize, and only when
-        /// MaximizeBox is true.
+        /// A double-click on the caption outside the boxes and resize edges toggles maximize, and
+        /// only when MaximizeBox is true.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            if (MaximizeBox && CaptionRect.Contains(e.Location) && HitBox(e.Location) == ControlBoxStyle.None)
+            if (MaximizeBox && CaptionRect.Contains(e.Location) && HitBox(e.Location) == ControlBoxStyle.None && HitEdges(e.Location) == AnchorStyles.None)
             {
                 WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
             }
